ToDatatable on DynamicJsonArray puts the rows of every nested array into one second table, whatever property each array came from. A record with both Lines and Tags yields a mix in which no row says where it belongs, and two arrays that use the same field name with different value types cannot be combined at all. Callers should be able to ask for one table per array property name instead, each carrying that name and following the main table in order of first appearance, with LinkID still pointing at the parent row. Existing calls must keep today's result.

ToDatatable converts the document once to get the main table and a list of the nested arrays it skipped. It then runs each of those arrays through DataTableConvert, passing the same dtMerge along every time. Whatever comes back replaces dtMerge, and after the loop that one table goes into the result. So the result has two tables at most, and the second holds everything nested.

The cause of the mixing is that single variable. Each entry in td.Item2 is a pair whose first item is the property name, but the loop reads only Item2, the array itself. The name is available at exactly the point where it matters and is dropped. Nothing later can recover it, because the merged rows carry only their own fields and a LinkID.

Take [{"Id":1,"Lines":[{"Qty":2}],"Tags":[{"Label":"x"}]}]. Today the second table has Qty, Label and LinkID, with two rows that both have LinkID 1. One row has Qty 2 and no Label, the other has Label x and no Qty. A caller can guess the origin from which cells are filled, but only while the arrays have no fields in common.

When they do share a field it gets worse. With Lines as [{"Code":7}] and Tags as [{"Code":"A"}], Json.NET gives Code an Int64 column in the first conversion and a String column in the second. DataTable.Merge does not accept two columns of one name with different data types, so the call fails with an exception and the caller gets neither table. The two arrays are perfectly valid on their own; only forcing them together breaks.

I want this as a choice on the existing method, because the shape of today's list is something callers probably index into: position 0 for the main rows, position 1 for the nested ones. The one-argument ToDatatable therefore stays and forwards to a two-argument overload with separateByName set to false. An overload also keeps the existing signature intact for anything already compiled against it, which an optional parameter on the old method would not do.

I considered adding a column with the array name to the merged table. That would tell rows apart, but it would not help the Code case, since the merge itself is what fails there. It would also introduce another fixed column name that the JSON might already use. Separate tables deal with both problems, and the name fits naturally in TableName, where a DataTable normally carries it.

For the bookkeeping I use listJsonDataTable, which already pairs a table with an array property name. A small private helper, GetSubTable, finds the entry for a name or appends a new one whose jsonData is null. The null matters: DataTableConvert merges only when dtMerge is not null, so a first array for a name starts clean just as the first array does today. Appending also gives the order I want, since entries are created in the order their names first turn up.

With the option off, every array asks for the blank name and so shares a single entry. The sequence of conversions and merges is then the same as now: null first, then the accumulated table each time. One table is added at the end, and its TableName is not touched. This way one loop serves both modes, with no second copy of the link calculation to keep in step. It does mean that a blank jsonArrayName is now a legitimate state, so the summary on listJsonDataTable has to mention it, and the comment about rows gathered across calls has to say which calls it means.

With the option on, the first example gives three tables. The main one has Id 1 and LinkID 1. A table named Lines has Qty 2 and LinkID 1, and one named Tags has Label x and LinkID 1. The Code example also succeeds, with an Int64 Code in Lines and a String Code in Tags, because the two are never merged. If a second record also has Lines, its rows join the existing Lines table with LinkID 2, since linkIDValue is passed exactly as before.

Naming the tables has to wait until the loop is finished. DataTableConvert hands back a freshly converted table on every call and not the one passed in, so a name set early would be lost at the next merge for the same property. Setting TableName while copying the entries into lstResultTable avoids that, and keeps DataTableConvert free of a parameter it has no other use for.

Some edges deserve a decision. Names are compared with Equals, so Lines and lines produce two tables; JSON property names are case-sensitive, and folding them would mix data the document keeps apart. An empty array under a new name still yields a table, with only the LinkID column and no rows, which tells the caller that the property was present. Within one name, conflicting types between two records still fail in the merge; that is a genuine inconsistency in the data and I leave it alone. Arrays inside the nested rows remain unexpanded in both modes.

Tests should first pin the old contract: for the Lines and Tags document, the one-argument call and the call with false both return two tables, the second with two rows and a blank TableName. With true, the same document should return three tables in the order main, Lines, Tags. A two-record document where the second record introduces a new property name would check both the ordering and the LinkID values. The Code example is worth a pair of cases, failing without the option and succeeding with it, and a document without nested arrays should return just the main table either way.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON text into DataTables in two ways. DynamicJsonArray takes the first array in the
  * document and keeps each object's plain values as a row, numbered in a LinkID column. It gathers
- * arrays nested one level down into a single second table, whose LinkID points back at the parent
- * row. CalleriaJson returns a "Header" table for the whole document plus one table per array
+ * arrays nested one level down into a single second table, or on request into one table per array
+ * property name; either way their LinkID points back at the parent row. CalleriaJson returns a
+ * "Header" table for the whole document plus one table per array
  * property name, with each sub-table row stamped with its object's primary key value;
  * setJsonToDataTable cleans and converts the text for it. Both rely on Json.NET's DataTable
  * conversion.
@@ -96,8 +97,8 @@
             }
 
             // dtMerge takes the new rows and columns, then the fresh table is emptied and refilled
-            // from it, so the result holds every row gathered so far across calls; dtMerge itself
-            // is changed too.
+            // from it, so the result holds every row gathered so far by the calls that passed the
+            // same table along; dtMerge itself is changed too.
             if (dtMerge != null)
             {
                 dtMerge.Merge(dtResultTable);
@@ -109,10 +110,43 @@
         }
 
         /// <summary>
+        /// Finds the entry for an array name, or appends a new one whose table is still null, so the
+        /// list keeps the order in which the names first appear. Names compare case-sensitively.
+        /// </summary>
+        private listJsonDataTable GetSubTable(List<listJsonDataTable> lstSubTable, String arrayName)
+        {
+            foreach (listJsonDataTable li1 in lstSubTable)
+            {
+                if (li1.jsonArrayName.Equals(arrayName))
+                {
+                    return li1;
+                }
+            }
+
+            listJsonDataTable newSubTable = new listJsonDataTable();
+            newSubTable.jsonData = null;
+            newSubTable.jsonArrayName = arrayName;
+            lstSubTable.Add(newSubTable);
+
+            return newSubTable;
+        }
+
+        /// <summary>
         /// The second table appears only when some row had array properties and holds rows from all
         /// of them, whatever their names; arrays inside those nested rows are not expanded.
         /// </summary>
         public List<DataTable> ToDatatable(String jsonData)
+        {
+            return ToDatatable(jsonData, false);
+        }
+
+        /// <summary>
+        /// With separateByName false, all nested rows share one unnamed second table. With it true,
+        /// every array property name gets a table of its own after the first one, with TableName set
+        /// to that name, in the order the names first appear. An empty array still gives its name a
+        /// table, with no rows. Arrays inside the nested rows are not expanded either way.
+        /// </summary>
+        public List<DataTable> ToDatatable(String jsonData, Boolean separateByName)
         {
             List<DataTable> lstResultTable = new List<DataTable>();
             Tuple<DataTable, List<Tuple<String, Object>>> td = DataTableConvert(jsonData, 0, null);
@@ -120,7 +154,7 @@
 
             if (td.Item2.Count > 0)
             {
-                DataTable dtMerge = null;
+                List<listJsonDataTable> lstSubTable = new List<listJsonDataTable>();
 
                 foreach (Tuple<String, Object> subTable in td.Item2)
                 {
@@ -132,12 +166,25 @@
                     // The link ID is the position, counting from 1, of the parent object that holds
                     // this nested array, which matches that parent's row.
                     String _jsonData = "{ \"data\":" + subTable.Item2.ToString() + "}";
-                    Tuple<DataTable, List<Tuple<String, Object>>> _td = DataTableConvert(_jsonData, linkIDValue, dtMerge);
-
-                    dtMerge = _td.Item1;
-                }
-
-                lstResultTable.Add(dtMerge);
+                    // Without separateByName every array asks for the blank name, so all of them
+                    // end up in the same table.
+                    listJsonDataTable target = GetSubTable(lstSubTable, separateByName ? subTable.Item1 : "");
+                    Tuple<DataTable, List<Tuple<String, Object>>> _td = DataTableConvert(_jsonData, linkIDValue, target.jsonData);
+
+                    target.jsonData = _td.Item1;
+                }
+
+                // Each conversion returns a fresh table, so the names are set only once all the
+                // rows are in.
+                foreach (listJsonDataTable li1 in lstSubTable)
+                {
+                    if (separateByName)
+                    {
+                        li1.jsonData.TableName = li1.jsonArrayName;
+                    }
+
+                    lstResultTable.Add(li1.jsonData);
+                }
             }
 
             return lstResultTable;
@@ -325,7 +372,7 @@
 
     /// <summary>
     /// Pairs a table with its source name: an array property name, or "Header" for the whole
-    /// document.
+    /// document. The name is blank while DynamicJsonArray gathers all nested arrays in one table.
     /// </summary>
     public class listJsonDataTable
     {
